Server messages reach their subscribers at a rate of one per rendered frame, however many are waiting. When a reply arrives together with a run of notifications, the last of them waits as many frames as there are messages ahead of it, and slow devices suffer most.

Messages that are already waiting should go out together in the same frame, in arrival order, without letting a long backlog cause a visible hitch. The pacing should be tunable. Messages that follow a login, a logout, a disconnect, or a battle starting or ending must still wait for the next frame, because the subscribers may change there.

Update takes the lock, removes at most one package, releases the lock and raises the matching event. Whatever is still queued waits for the next frame. Nothing in that method looks at how many packages are waiting, so the delivery rate is tied to the frame rate and not to the work involved.

With three packages queued, the present lines dispatch one in each of frames 1 to 3. Frame 4 then takes the lock only to find Count at 0 and clear isCheckingMyCallBack. With forty packages the last one goes out in frame 40, which is about two thirds of a second at 60 frames per second and over a second at 30. Most handlers are probably far cheaper than a frame, so that delay is mostly idle waiting.

The obvious answer is to loop until the queue is empty, but I don't want that. A long backlog would run every handler in one frame, and a handler that makes more packages arrive could keep the loop alive. I want a batch with two limits, a package count and a time budget, where whichever is reached first ends the frame's work.

I choose sixteen packages and eight milliseconds as defaults. Eight milliseconds is roughly half a frame at 60 frames per second, which leaves room for everything else in the frame. Handler cost differs between devices, so both limits are public fields on the component. A count of 1 gives back the present pacing, and a count below 1 is treated as 1 so that a bad value cannot stall the queue.

The time check comes after a dispatch, never before the first one. Every frame with packages waiting therefore still handles at least one, and the new loop can never be slower than the present code. If the first handler takes twenty milliseconds by itself, the batch ends there, exactly as a frame does today. The budget does not interrupt a running handler; it only decides whether another one starts.

I read the batch size from Count under the lock at the start of the frame, capped by the limit. A package queued while handlers run, either by the network side or by a handler itself, therefore waits for a later frame. That matches today's behaviour, where anything a handler queues is seen by a later Update at the earliest, and it rules out a feedback loop within one frame.

Packages still leave the queue one at a time, with the lock held only around the removal. Copying the whole batch into a list would save a few lock operations, but if the batch then ended early I would have to put the remainder back at the front or carry a second buffer. Leaving undispatched packages where they are keeps the order right with no extra state. It also keeps the existing property that slow handlers never hold up CallbackFromServer.

The riskier part is subscribers that change between packages. CharacterChooseFrameManager removes its handlers from Callback_EnterDungeon_Event and Callback_Endless_Mode_Start_Event, and GameManager does the same for Callback_EndGame_Event, so subscriptions clearly come and go around battles. A package whose event has no subscriber is dropped silently. Today the frame boundary after a battle-start message gives a scene change a chance to happen before the next package goes out, and plain batching would remove that gap.

So certain message ids end the batch once they have been dispatched: the login replies, LoginInfoNtf, logout, disconnect, and the start and end of dungeon, endless and arena battles. Suppose ItemInfoListResponse, DungeonsFightStartRequest and HeroInfoListRequest are queued together. Today they go out in frames 1, 2 and 3. With the batch, the first two go out in frame 1 and the third in frame 2, so it still arrives one frame after the battle start. An id listed without need costs only a frame, while a missing one could lose a package, so I lean towards listing more. Whether any other handler loads a scene still has to be checked against the subscribers.

I considered setting a stop flag inside each of those cases in the switch. That spreads one decision across many places, and a throwing subscriber could skip it if it stood after the call. A single method that answers the question from the message id is easier to review, and Update asks it after the dispatch returns, whether or not a handler threw. The comment on the last case should point there, since that is where someone adding a message type is told what is needed.

A handler could also disable the component or deactivate its object. Today that stops dispatch at once, because Unity no longer calls Update. A loop would carry on through the rest of the batch, so I check enabled and activeInHierarchy after each dispatch and leave the remaining packages queued for when the component runs again.

The pending flag can now be cleared in the same locked section that removes the last package, instead of a frame later. CallbackFromServer sets it under the same lock as its enqueue, so the flag is true whenever something is queued. For the three-package example, frame 1 dispatches all three, assuming they are cheap and none ends the batch, and frame 2 returns at the first check without touching the lock. A null package is still removed and skipped; it uses one slot of the batch instead of a whole frame.

The dispatch code itself moves into its own method, with the null check as its outer block, and the switch keeps its cases and its try. The catch matters more now: an exception is logged and the loop goes on to the next package in the same frame. For timing I use Stopwatch by its full name, because importing System.Diagnostics would make Debug ambiguous with Unity's class. I call Reset and then Start, since Restart is missing from older framework profiles. Several comments describe one package per frame and have to be corrected along with the code.

A test should queue three cheap packages and expect all three events, in order, after one Update. It should queue twenty with a generous time budget and expect sixteen, then four. It should place a battle-start message in the middle and check that the next package waits one frame, and queue a package from inside a handler and check that it waits too. A throwing subscriber should not stop the package behind it, and a count limit of 1 should reproduce today's frame-by-frame delivery.

@@ -1,6 +1,6 @@
 /*
  * Queues incoming server message packages handed in through CallbackFromServer, then on Unity's
- * per-frame Update takes them out one at a time and raises the event matched to each package's
+ * per-frame Update takes out a limited batch and raises the event matched to each package's
  * message id. The queue and a pending flag are shared by the enqueue side and Update, and every
  * change to either happens under one lock object, so packages are dispatched in the order they
  * were queued. Subscribers register on the public events and get the package's raw buffer plus a
@@ -15,7 +15,8 @@
 
 /// <summary>
 /// A Unity component: Update is the only place its events are raised, so subscribers run wherever
-/// Unity calls Update, never inside CallbackFromServer.
+/// Unity calls Update, never inside CallbackFromServer. One Update can raise several events when
+/// several packages are waiting.
 /// </summary>
 public class NetWorkCallBack : MonoBehaviour
 {
@@ -50,7 +51,8 @@
 
 	/// <summary>
 	/// An event with no subscriber still has its packages dequeued by Update; the package is then
-	/// dropped with no log.
+	/// dropped with no log. This is why Update ends its batch after messages whose handlers may
+	/// change the scene: the next scene's subscribers get a frame to register.
 	/// </summary>
 	public event CallbackDelegate Callback_LoginInfo_Event;
 	public event CallbackDelegate Callback_InitPlayerHero_Event;
@@ -180,19 +182,38 @@
 	private System.Object mSyncRootBackQueue = new System.Object();
 	/// <summary>
 	/// Packages waiting to be dispatched, oldest first. CallbackFromServer appends and Update
-	/// removes one per frame. The generic Queue has no locking of its own, so every access goes
+	/// removes up to one batch per frame; packages that do not fit in the batch stay here, in
+	/// order, for the next frame. The generic Queue has no locking of its own, so every access goes
 	/// through mSyncRootBackQueue.
 	/// </summary>
 	System.Collections.Generic.Queue<DataFormat.MsgPackage> mEventQueue = new System.Collections.Generic.Queue<DataFormat.MsgPackage>();
 	#endregion
 
 	/// <summary>
-	/// True while packages may be waiting. CallbackFromServer sets it, and it is cleared only when
-	/// Update finds the queue empty, so idle frames skip the lock entirely.
+	/// True while packages are waiting. CallbackFromServer sets it, and it is cleared together with
+	/// the removal of the last package, so idle frames skip the lock entirely.
 	/// </summary>
 	bool isCheckingMyCallBack    = false;
 	bool isNetStatusChanged      = false;
 	bool mIsConnected            = true;
+
+	#region 每帧派发限制
+	/// <summary>
+	/// Most packages one Update may take from the queue. 1 gives one package per frame; smaller
+	/// values are treated as 1, so the queue can never stall.
+	/// </summary>
+	public int MaxPackagePerFrame = 16;
+	/// <summary>
+	/// Once the handlers of one frame have used this many milliseconds, no further package is
+	/// started in that frame. A running handler is never interrupted, and the first package of a
+	/// frame always goes out.
+	/// </summary>
+	public int MaxDispatchMilliseconds = 8;
+	/// <summary>
+	/// Measures the handler time of the current frame. Only Update touches it.
+	/// </summary>
+	private System.Diagnostics.Stopwatch mDispatchWatch = new System.Diagnostics.Stopwatch();
+	#endregion
 
     /// <summary>
     /// 初始化模块运行
@@ -206,47 +227,124 @@
     }
 
 	/// <summary>
-	/// Unity calls this once per frame. Each call dispatches at most one package, so a burst takes
-	/// one frame per package plus one more frame to clear the flag. For example, with three
-	/// packages queued, frames 1 to 3 dispatch one each, frame 4 sees Count 0, clears
-	/// isCheckingMyCallBack and returns, and from frame 5 the outer check fails until a new package
-	/// arrives.
+	/// Unity calls this once per frame. Each call dispatches the packages already waiting, oldest
+	/// first, until MaxPackagePerFrame or MaxDispatchMilliseconds is reached or a message that may
+	/// change the scene has gone out. For example, with three cheap packages queued, frame 1
+	/// dispatches all three and clears isCheckingMyCallBack, and from frame 2 the first check
+	/// fails until a new package arrives.
 	/// </summary>
 	private void Update()
 	{
-		if( isCheckingMyCallBack )
+		if( !isCheckingMyCallBack )
+			return;
+
+		// The batch size is fixed before any handler runs, so a package queued by a handler or by
+		// the network side in the meantime waits for a later frame.
+		int _remaining = 0;
+		lock( mSyncRootBackQueue )
 		{
-
-			// The package is taken out under the lock but dispatched after the lock is released,
-			// so slow handlers never delay CallbackFromServer from queuing more.
+			_remaining = Mathf.Min( mEventQueue.Count, Mathf.Max( 1, MaxPackagePerFrame ) );
+		}
+
+		mDispatchWatch.Reset();
+		mDispatchWatch.Start();
+
+		while( _remaining > 0 )
+		{
+			_remaining--;
+
+			DataFormat.MsgPackage _package = TakeNextPackage();
+			DispatchPackage( _package );
+
+			// Whatever comes after a scene change belongs to the next frame.
+			if( _package != null && IsSceneSwitchMessage( (int)_package.MsgId ) )
+				break;
+
+			// A handler may have switched this component off; the rest stays queued until Unity
+			// calls Update again.
+			if( !enabled || !gameObject.activeInHierarchy )
+				break;
+
+			// Checked after the dispatch, so every frame handles at least one package.
+			if( mDispatchWatch.ElapsedMilliseconds >= MaxDispatchMilliseconds )
+				break;
+		}
+
+		mDispatchWatch.Stop();
+	}
+
+	/// <summary>
+	/// Removes the oldest package. The lock is held only for the removal and is released before
+	/// the package is dispatched, so slow handlers never delay CallbackFromServer from queuing
+	/// more.
+	/// </summary>
+	private DataFormat.MsgPackage TakeNextPackage()
+	{
+		lock( mSyncRootBackQueue )
+		{
 			DataFormat.MsgPackage _package = null;
-			lock( mSyncRootBackQueue )
+			if( mEventQueue.Count > 0 )
 			{
-				if( mEventQueue.Count > 0 )
-				{
-					_package = mEventQueue.Dequeue();
-				}
-				else
-				{
-					// Cleared while the lock is held, so this cannot overwrite a true set by an
-					// enqueue. Any package added after this point sets the flag again and is
-					// picked up on a later frame.
-					isCheckingMyCallBack = false;
-				}
+				_package = mEventQueue.Dequeue();
 			}
 
-			// Null means the queue was empty this frame. A null passed to CallbackFromServer is
-			// also dequeued and skipped here, while the flag stays true, so later packages still
-			// go out on the next frames.
-			if( _package == null )
-				return;
+			// Cleared while the lock is held, so this cannot overwrite a true set by an enqueue.
+			// Any package added after this point sets the flag again.
+			if( mEventQueue.Count == 0 )
+			{
+				isCheckingMyCallBack = false;
+			}
+			return _package;
+		}
+	}
+
+	/// <summary>
+	/// True for messages whose handlers may load another scene or swap subscribers. Update ends
+	/// its batch after such a message, so the packages behind it go out one frame later at the
+	/// earliest. Listing an id without need costs one frame; leaving one out can lose packages.
+	/// </summary>
+	private static bool IsSceneSwitchMessage( int _msgPackageId )
+	{
+		switch( _msgPackageId )
+		{
+			//登录、注销、断开
+			case (int)DataFormat.MsgID.LoginAccountResponse:
+			case (int)DataFormat.MsgID.LoginRequest:
+			case (int)DataFormat.MsgID.LoginCodeRequest:
+			case (int)DataFormat.MsgID.LoginInfoNtf:
+			case (int)DataFormat.MsgID.LoginOutRequest:
+			case (int)DataFormat.MsgID.DisconnectRequest:
+			//副本战斗
+			case (int)DataFormat.MsgID.DungeonsFightStartRequest:
+			case (int)DataFormat.MsgID.DungeonsNtf:
+			//无尽模式
+			case (int)DataFormat.MsgID.EndlessStartRequest:
+			case (int)DataFormat.MsgID.EndlessEndRequest:
+			//竞技场
+			case (int)DataFormat.MsgID.StartArenaChallengeRequest:
+			case (int)DataFormat.MsgID.PvpOverResultRequest:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Raises the event that belongs to the package's message id. Called by Update only, with the
+	/// queue lock released.
+	/// </summary>
+	private void DispatchPackage( DataFormat.MsgPackage _package )
+	{
+		// A null passed to CallbackFromServer is dequeued like any other entry and skipped here.
+		if( _package != null )
+		{
 
 			#region 检测消息回调并派发至具体模块
 			// MsgId is cast to int to match the int-cast case labels. An id with no matching case
 			// falls out of the switch, and the package is discarded with no log.
 			int _msgPackageId = (int)_package.MsgId;
 			// The try wraps only the handler calls, so an exception from any subscriber is logged
-			// and swallowed, and later frames keep dispatching. For a multicast event, subscribers
+			// and swallowed, and the packages behind it still go out. For a multicast event, subscribers
 			// after the one that throws are not called for that package.
 			try
 			{
@@ -839,7 +937,8 @@
 					case ( int )DataFormat.MsgID.ActivationCodeRequest:
 						{
 							// Last case. A new message type needs both an event above and a case
-							// here; otherwise its packages are dequeued and dropped silently.
+							// here; otherwise its packages are dequeued and dropped silently. If
+							// its handlers may load a scene, add it to IsSceneSwitchMessage too.
 							if( Callback_ActivationCode != null ) Callback_ActivationCode( true, _package.Buffer ); break;
 						}
 					#endregion
@@ -851,7 +950,7 @@
 			{
 				// The message and stack trace are wrapped in Unity rich-text color tags, so the
 				// entry shows orange in the console. The failing package is already dequeued and
-				// is not retried.
+				// is not retried; Update goes on with the rest of the batch.
 				Debug.Log( "<color=orange>==========> Checking My CallBack Exception: " + _e.Message + _e.StackTrace + "</color>" );
 			}
 
@@ -861,8 +960,9 @@
 
 	/// <summary>
 	/// Entry point for incoming packages. It only queues the package and raises the pending flag,
-	/// so no event fires inside this call; dispatch waits for the next Update, one package per
-	/// frame. Packages keep their enqueue order.
+	/// so no event fires inside this call; dispatch waits for a later Update, which may send out
+	/// several waiting packages in one frame. A package queued from inside a handler is not part
+	/// of the running batch. Packages keep their enqueue order.
 	/// </summary>
 	public void CallbackFromServer( DataFormat.MsgPackage _msg )
 	{
